A rule options file that cannot be fully read can leave the rule configuration half changed: the load reports failure, yet the hit range may already have been reset to 0, and anyone who keeps using the configuration works with that value. Nor can a caller tell whether the current options are the built-in defaults, came from the file or were set by code, or whether the last load went wrong.

Make a failed load leave the options as they were, and let callers ask both questions. Successful loads must keep updating the same options object, and the stored format must not change.

The load override takes the embedded node stored under the first entry of fieldmaps and passes it straight to the live options object's own ToConfigObject. If that returns false, the override returns false as well. Nothing between those two steps protects the live object, so whatever the inner load wrote before giving up stays there. The comment above the call admits as much: the object may already be partly changed, for example with its hit range reset to 0.

That matters because the return value is easy to lose. The rest of the program creates this configuration through ConfigProvider.New and then reads Options.FirstTimeHitRange from it directly, so a bad file probably shows up as a wrong hit range rather than as an error. A range of 0 is worse than the default of 3, because it looks like a deliberate setting.

The second gap is that the configuration cannot explain itself. A fresh object has FirstTimeHitRange 3 and IsRuleShowDetail false, and a file that stores exactly those values gives the same picture. Assigning through the Options setter replaces the reference and leaves no trace either. A caller that wants to warn about running on defaults has nothing to ask.

The direct cause of the first problem is that reading and applying are one step on the live object. I want to separate them without knowing how the options type parses its node. The simplest separation is a rehearsal: load the same node into a throwaway options object, and only when that succeeds load it into the live one. A failure in the rehearsal, whether a false return or an exception, then happens before the live object is touched.

The obvious alternative is to keep the rehearsed object and swap it in. It needs only one pass, but it changes something callers can notice. Today a load updates the instance in place, so code that fetched Options earlier sees the new values, and so does code that assigned its own instance. A swap would silently cut those references loose. Loading twice costs a second read of a very small dictionary, which is a fair price for keeping the identity.

I also consider taking a copy with ToStoreObject before the load and restoring it after a failure. That relies on the restore itself succeeding, through the very method that has just failed, and it needs a catch block to cover exceptions. It also leaves a moment when the live object holds bad values. The rehearsal has none of these drawbacks as long as the outcome depends on the node alone.

That last condition is an assumption. If the options type's load can succeed on a fresh object and fail on an existing one, the second pass could still leave a partial change. This is probably not the case for a plain settings object, but the RuleOptions load should be checked for it. The code still tests the second result and returns false, so such a case would at least be reported honestly.

Take a new configuration and a node whose hit range cannot be read. Under the present code the live object goes from 3 to possibly 0, the method returns false, and Options.FirstTimeHitRange then yields 0. With the rehearsal the throwaway object takes that damage, the method still returns false, and the live object keeps 3 and false. The origin remains Default and the failure flag is true, which together say that the defaults are in use because a load went wrong.

Now take a good node with a range of 5 and details shown. At present the live instance ends up with 5 and true and the method returns true. Under the new lines the rehearsal passes, the same live instance receives 5 and true, and the method again returns true. The only additions are that the origin becomes Loaded and the failure flag is false. Because the final pass runs on the live object exactly as before, any rule the options type has about absent entries also applies as before.

For the origin I prefer a small enum with Default, Loaded and Assigned over a pair of booleans, since the three states exclude each other. The failure flag stays separate because it answers a different question: after a good load followed by a bad one, the values are still the loaded ones, and both facts are useful. The origin describes how the values last arrived as a whole. It does not notice someone changing a property on the returned options object, and its documentation has to say so.

The failure flag is raised before the rehearsal and lowered only at the very end. That way a node lookup or an inner load that throws also counts as a failed load, without any catch block, and the exception travels on as it does today. A null storeObject is still rejected by the existing check before any of this, so a caller's mistake does not alter the recorded state. Assigning Options sets the origin to Assigned but leaves the flag alone, because it speaks about the last load only.

Null options need a thought, since the setter permits them. A load that passes the rehearsal still dereferences the null field and throws, as now, so the field's warning remains valid. The one difference is that an unreadable node returns false during the rehearsal before the null is reached. I accept that, since the load has failed either way.

Several pieces have to move along. The default values are now needed both for the field and for the rehearsal, so they belong in one helper rather than in two initialisers that could drift apart. The comments that describe the defaults, the load and the matching EmbedNode read must be corrected. Equality should continue to compare only the wrapped options, because origin and failure describe history rather than settings. ToStoreObject writes the same single entry, so existing files are unaffected.

Tests should pin down that a failing load returns false and leaves both default values in place, and that the same holds after an earlier good load, with the origin still Loaded. A successful load should be checked for reference identity of Options before and after. Beyond that, I would cover a load that throws, an assignment after a load, and two configurations with equal options but different origins still comparing equal. A store followed by a load should give back equal options.

@@ -1,16 +1,30 @@
 /*
  * Wraps one RuleOptions instance as a file-backed configuration object and nests its dictionary
  * under the single key "Options". ToStoreObject embeds the options' own store dictionary.
- * ToConfigObject hands the embedded node back to that same instance, so the instance is updated in
- * place rather than replaced. A new config starts with a hit range of 3 and details hidden, and
- * these values hold until a load overwrites them. Equality and hashing delegate to the wrapped
- * options.
+ * ToConfigObject tries the embedded node on a throwaway instance first and only then hands it to the
+ * wrapped one, so a good load updates that instance in place and a bad one leaves it alone. A new
+ * config starts with a hit range of 3 and details hidden, and these values hold until a load
+ * succeeds or a caller assigns other options. OptionsOrigin and LastLoadFailed tell which of these
+ * happened; neither is stored. Equality and hashing delegate to the wrapped options.
  */
 using System;
 using Quavito.Hematology.Utility;
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// Tells where the rule options held by a RuleOptionsConfig last came from.
+    /// </summary>
+    public enum RuleOptionsOrigin
+    {
+        /// <summary>The built-in defaults of a new config.</summary>
+        Default,
+        /// <summary>A load that succeeded.</summary>
+        Loaded,
+        /// <summary>An assignment to RuleOptionsConfig.Options.</summary>
+        Assigned
+    }
+
     /// <summary>
     /// 规则选项的配置文件类型
     /// </summary>
@@ -22,10 +36,14 @@
         };
         
         /// <summary>
-        /// These defaults apply until ToConfigObject runs. Load and store both dereference this
-        /// field, so it must not be null when either is called.
-        /// </summary>
-        RuleOptions options = new RuleOptions(){FirstTimeHitRange = 3, IsRuleShowDetail = false};
+        /// The defaults apply until a load succeeds or Options is assigned. Load and store both
+        /// dereference this field, so it must not be null when either is called.
+        /// </summary>
+        RuleOptions options = CreateDefaultOptions();
+        // Changes only on a successful load or an assignment, never on a failed load.
+        RuleOptionsOrigin optionsOrigin = RuleOptionsOrigin.Default;
+        // Stays false until a load has been tried.
+        bool lastLoadFailed = false;
         /// <summary>
         /// 初始化RuleOptionsConfig的新实例。
         /// </summary>
@@ -34,7 +52,8 @@
         }
 
         /// <summary>
-        /// 配置文件提供的规则选项。
+        /// 当前生效的规则选项，其来源见OptionsOrigin。
+        /// 加载成功时更新同一实例，加载失败时保持原值。
         /// </summary>
         public RuleOptions Options
         {
@@ -45,6 +64,30 @@
             set
             {
                 options = value;
+                optionsOrigin = RuleOptionsOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current options came from as a whole. Changes made to single properties of the
+        /// options object are not noticed here.
+        /// </summary>
+        public RuleOptionsOrigin OptionsOrigin
+        {
+            get
+            {
+                return optionsOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent load returned false or threw. False if no load was tried yet.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get
+            {
+                return lastLoadFailed;
             }
         }
 
@@ -70,19 +113,47 @@
             return !ObjectHelper.Equals(obj1, obj2);
         }
 
+        /// <summary>
+        /// Creates the options that a new config starts with.
+        /// </summary>
+        static RuleOptions CreateDefaultOptions()
+        {
+            return new RuleOptions(){FirstTimeHitRange = 3, IsRuleShowDetail = false};
+        }
+
+        /// <summary>
+        /// Reads the embedded options node of storeObject into target.
+        /// </summary>
+        static bool LoadOptions(RuleOptions target, ConfigService.ConfigStoreDictionary storeObject)
+        {
+            return target.ToConfigObject(storeObject[fieldmaps[0]].EmbedNode);
+        }
+
         #region BaseConfigDataWithFile
+        /// <summary>
+        /// Loads the options from storeObject. Unreadable options leave the current ones unchanged.
+        /// </summary>
         public override bool ToConfigObject(ConfigService.ConfigStoreDictionary storeObject)
         {
             if(null == storeObject)
             {
                 throw new ArgumentNullException("storeObject");
             }
-            // Loads into the existing options object; when this fails, that object may already be
-            // partly changed, for example with its hit range reset to 0.
-            if(false == options.ToConfigObject(storeObject[fieldmaps[0]].EmbedNode))
+            // Counts as failed until the very end, so that a load that throws is covered too.
+            lastLoadFailed = true;
+            // A failing load may leave its target partly changed, for example with the hit range
+            // reset to 0, so the node is tried on a throwaway object first.
+            if(false == LoadOptions(CreateDefaultOptions(), storeObject))
             {
                 return false;
             }
+            // Loads into the existing object, so references handed out earlier see the new values.
+            if(false == LoadOptions(options, storeObject))
+            {
+                return false;
+            }
+            optionsOrigin = RuleOptionsOrigin.Loaded;
+            lastLoadFailed = false;
             return true;
         }
 
@@ -90,7 +161,7 @@
         {
             ConfigService.ConfigStoreDictionary stDict = new ConfigService.ConfigStoreDictionary();
             // The options are nested as an embedded node, matching the EmbedNode read in
-            // ToConfigObject.
+            // LoadOptions. Their origin is not stored.
             stDict.Add(fieldmaps[0], new ConfigService.ConfigNode(options.ToStoreObject()));
             return stDict;
 
@@ -105,7 +176,8 @@
         /// <returns>如果当前对象等于 other 参数，则为 true；否则为 false。</returns>
         public bool Equals(RuleOptionsConfig other)
         {
-            // Compares through the RuleOptions == operator rather than by reference.
+            // Compares through the RuleOptions == operator rather than by reference. Origin and
+            // load result are history, not settings, and do not count.
             return !object.ReferenceEquals(other, null)
                 && this.options == other.options;
         }
